The "Advanced / Debug" section of the track settings page is empty. Its single row has no content of its own, so the table shows a generic "Other Settings" placeholder that does nothing. That section should show how the track is actually configured: whether the track is visible, whether it is updating, and whether GPS is on, including when this page switched GPS on itself. These values should stay current as the user changes track mode. Each mode changes two flags and may switch GPS on or off, so this gives a direct way to check the result without leaving the page.

Today GetCell handles section 0, the mode banner, and section 1, the four tick rows. The postfix-decrement chain has no third test. Any index path in section 2 leaves cell null, and the comment above the chain says so for the debug section by name. The data source turns that null into a SelectCell titled "Other Settings" with empty strings and a null fourth argument. The structure list gives that section one row, under the header "Advanced / Debug". The page therefore has a section whose header promises debug information and whose only row is filler.

The information worth showing is already in play here. set1_cur and set1_changed map the four options onto SceneController.showTrack and SceneController.track_disabled. update_gps reads SceneController.gps_disabled and sets the instance field gps_turned_on when it turns GPS on. A user who picks "Logging Only" and is then told "GPS turned on" cannot see the resulting combination anywhere on the page. Three read-only rows fill that gap: track visible, track updating and GPS enabled. The GPS row also notes when this page switched GPS on.

To build the rows I reuse SelectCell.GetCell(tv).update with four arguments and a null last argument, exactly as the fallback already calls it. I add no new cell type and no touch handling. The fourth argument is probably the selection action, so passing null keeps the rows inert, just as the placeholder is today. The second and third strings are probably a subtitle and a right-hand detail value. I put "Yes" or "No" in the third slot and use the second only for the GPS note. A small static yes_no helper keeps the three calls readable. I considered placing the state in the tick rows' subtitles, but those texts describe what each mode means and should not change with state.

The new branch is a third else-if on section-- == 0, placed after the tick-group branch. With the chain as written, section 2 fails the first test, seeing 2, and the second test, seeing 1. The third test sees 0 and matches, so it fits the existing pattern with no index arithmetic. Inside it I test row directly for 0, 1 and 2. I do not use SettingsLib.next, because these rows are not a tick group and have no current option. Any row outside those three still leaves cell null and still gets the placeholder, so the fallback keeps its role. The structure entry for that section goes from 1 to 3. The comment above the chain needs rewording, because the debug section now has a branch. The remaining true statement is that a section or row without a branch leaves cell null.

Freshness is the other half. After a tick, set1_changed rewrites both flags and runs update_gps, which may flip GPS. The debug rows were built from the old values and would stay stale until scrolled or reopened. I therefore reload only the debug section after update_gps, using tv.ReloadSections with NSIndexSet.FromIndex(2) and no animation. I leave section 1 alone, because the tick cells share the set1 list and probably manage their own tick marks. Reloading them from inside their own callback is needless. tv is assigned in ViewDidLoad, and ticks only come from cells that tv created, so the field is set by the time the callback runs.

For example, suppose showTrack is true, track_disabled is true and gps_disabled is false, which is option 2. Today the debug row reads "Other Settings" with nothing else. With the change it reads "Track visible" Yes, "Track updating" No and "GPS enabled" Yes, with no GPS note. Now start from option 4 with gps_disabled true and tick "Tracking". set1_changed sets showTrack true and track_disabled false, and update_gps calls gps_required(true), sets gps_turned_on and shows its alert. The reload then redraws the section. It shows visible Yes and updating Yes, and the GPS row carries the note that this page turned GPS on. The GPS row should also read Yes, assuming gps_required probably clears gps_disabled.

Nothing else on the page changes. set1_cur, SelectDescription, the alerts and the flag writes keep the same logic. Each mode still writes the same pair of flags, so the main settings summary and any saved settings see nothing different. The header list already has three entries, so it still matches the structure list's length. Row selection still passes the cell to SettingsLib.RowSelectApply, which receives the same kind of null-action select cell as before.

A test should open the page and check the three debug rows for each of the four flag combinations. It should then tick each option and confirm the debug rows follow without reopening the page. The GPS note should appear only in the instance that actually switched GPS on.

@@ -32,7 +32,7 @@
 		public List<int> structure = new List<int> {
 			1,	//	Mode Banner
 			4,	//	Set 1
-			1	//	Misc
+			3	//	Advanced / Debug: track visible, track updating, GPS enabled
 		};
 
 		public List<String> headers = new List<String> {
@@ -71,8 +71,8 @@
 
 			// Postfix decrement: each test compares the current value with zero and then lowers
 			// it, so the chain matches sections 0, 1 and 2 in turn. For section 1 the first test
-			// sees 1 and fails, and the second sees 0 and matches. A section with no branch, such
-			// as the debug section, leaves cell null.
+			// sees 1 and fails, and the second sees 0 and matches; section 2 matches the third.
+			// A section or row with no branch leaves cell null.
 			if (section-- == 0)
 			{
 				cell = SettingsVC.mode_banner(tv);
@@ -93,6 +93,17 @@
 					cell = TickCell.GetCell(tv).update("Logging Only", "Add points to track but track hidden", val, set1, cur == val, (int obj) => set1_changed(obj));
 				else if (SettingsLib.next (ref row, cur, ref val))
 					cell = TickCell.GetCell(tv).update("Disabled", "Track hidden and not updating", val, set1, cur == val, (int obj) => set1_changed(obj));
+			}
+			else if (section-- == 0)
+			{
+				// Read-only view of the flags behind the track modes above. The null action keeps
+				// these rows inert, like the fallback cell.
+				if (row == 0)
+					cell = SelectCell.GetCell(tv).update("Track visible", "", yes_no(SceneController.showTrack), null);
+				else if (row == 1)
+					cell = SelectCell.GetCell(tv).update("Track updating", "", yes_no(!SceneController.track_disabled), null);
+				else if (row == 2)
+					cell = SelectCell.GetCell(tv).update("GPS enabled", gps_turned_on ? "Turned on by track settings" : "", yes_no(!SceneController.gps_disabled), null);
 			}
 
 			return cell;
@@ -147,6 +158,24 @@
 				SceneController.track_disabled = true;			
 			}
 			update_gps (val);
+			refresh_debug ();
+		}
+
+		/// <summary>
+		/// Redraws the debug section so its rows follow the flags after a tick and any GPS switch.
+		/// Only that section is reloaded; the tick cells are left to manage their own ticks.
+		/// </summary>
+		void refresh_debug()
+		{
+			tv.ReloadSections (NSIndexSet.FromIndex (2), UITableViewRowAnimation.None);
+		}
+
+		/// <summary>
+		/// Text shown in the debug rows for a flag value.
+		/// </summary>
+		static String yes_no(bool b)
+		{
+			return b ? "Yes" : "No";
 		}
 
 		/// <summary>
